The task split collection can hand back the parts of an interrupted task, but it cannot say when the task is actually interrupted. Anyone who needs the idle periods has to order the parts, cope with overlapping ones and subtract dates by hand.

Let callers ask, for a given task id, for the periods between its parts in date order, and for their total length. Each split should also report its own length. Lengths are elapsed calendar time. Overlapping parts must not produce false gaps, and an uninterrupted or unknown task yields nothing and zero. Existing results stay unchanged.

The comments on both types say they exist for manually scheduled tasks that are interrupted, yet neither type says anything about the interruption itself. A split holds a task id, a start and a finish, and the collection holds many of those for many tasks. The closest thing to an answer is SelectByUniqueID, documented as returning every split whose TaskId equals uid, in original order. That gives the parts where work is placed, and the reader is left to derive the parts where it is not.

Deriving them looks trivial and is easy to get wrong. "Original order" means the order in which the splits were added, which need not be the order of their dates. Parts may also overlap, because Add only refuses a split that Contains already finds, so two parts with different dates covering the same day both stay in. Every caller who subtracts one part's finish from the next part's start inherits both problems, so the calculation belongs in the collection.

I want SelectInterruptions(uid) to return the gaps and SumInterruptions(uid) to return their total. The first starts from SelectByUniqueID, so the rule for which splits belong to a task stays in one place, and a failure there reaches the caller exactly as that method raises it. The parts go into a local list sorted by Start. Sorting the collection itself would be shorter, but it would disturb the indexes that Add returns and the order callers get today, so only the local copy is ordered. That list is the reason for importing System.Collections.Generic.

The sweep keeps one value, coveredUntil, the latest finish seen so far. A part that starts after it opens a gap from coveredUntil to that start, and a part that finishes after it moves it forward. Take task 7 with parts 1 to 3 June, 8 to 10 June and 5 to 6 June, all at midnight and added in that order. Today the selection gives back those three in that order and nothing more; pairing neighbours by hand yields 3 to 8 June and then a negative step from 10 back to 5 June. With the sweep the gaps are 3 to 5 June and 6 to 8 June, and the total is four days.

Comparing against the latest finish rather than the previous part's finish matters for nested parts. With 1 to 10 June, 2 to 4 June and 12 to 14 June, looking only at the previous part reports a gap from 4 to 12 June, eight days long, although the first part covers most of it. Tracking coveredUntil leaves it at 10 June after the second part, so the only gap is 10 to 12 June. The comparison is strict, so parts that merely touch produce no gap of zero length.

A part whose finish lies before its start covers no time, and letting it in would be harmful: its start could open a gap while its finish failed to close it, and the next gap would overlap the first. I leave such parts out before sorting. A part with equal start and finish stays in; it may divide one idle period into two, but the total is the same. If no usable part remains the result is empty and the sum is zero, which also covers an unknown id, and a single part gives the same answer.

For the return type I reuse MPXTaskSplit and MPXTaskSplits instead of adding a parallel pair. A gap needs precisely a task id, a start and a finish, and callers already know how to walk this collection. The cost is that an element may now mean idle time, so the comments on the struct and the class have to say so. The length goes on the struct as a read-only Duration computed from the two dates. It adds no stored field, so it plays no part in struct equality, and code that adjusts TaskId on a split, as the subproject handling does, is unaffected.

One limit deserves to be stated in the comments. Nothing here knows the project calendar, so the lengths are elapsed time: a part ending Friday at 17:00 followed by one starting Monday at 08:00 counts as a gap of 63 hours. Turning that into working time would need calendar data, which is a separate concern and probably belongs with the code that reads the file.

Tests should pin down the out-of-order case, the nested case, touching parts, a reversed part, a single part and an id with no splits, each checking both the gaps and the sum. Another should put two tasks in one collection and confirm that neither affects the other's gaps, and that the collection keeps its order after the call.

@@ -1,11 +1,13 @@
 using ValdeTra.Support.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValdeTra.Mpp
 {
     /// <summary>
     /// This struct represents a single task split as read from a MSP Manually Scheduled task that is interrupted (split or broken up)
+    /// In the result of MPXTaskSplits.SelectInterruptions it represents the idle period between two parts instead.
     /// </summary>
     public struct MPXTaskSplit
     {
@@ -24,11 +26,20 @@
             this.Start = StartDate;         //From Date
             this.Finish = FinishDate;       //To Date
         }
+
+        /// <summary>
+        /// Elapsed calendar time from Start to Finish. Non-working time is not taken out.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return Finish - Start; }
+        }
     }
 
     /// <summary>
     /// This class represents a collection of all task splits as read from a MSP Manually Scheduled task that is interrupted (split or broken up)
     /// We can have more than one MPXTaskSplit in this collection since a task could be broken up into many parts.
+    /// The idle periods between those parts are available through SelectInterruptions and SumInterruptions.
     /// </summary>
     public class MPXTaskSplits : ArrayList
     {
@@ -58,6 +69,52 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding the periods between the parts of the task uid that no
+        /// part covers, ordered by date. It is empty if the task is unknown or not interrupted.
+        /// </summary>
+        public MPXTaskSplits SelectInterruptions(int uid)
+        {
+            List<MPXTaskSplit> parts = new List<MPXTaskSplit>();
+            foreach (MPXTaskSplit part in SelectByUniqueID(uid))
+            {
+                //A part that finishes before it starts covers no time
+                if (part.Finish >= part.Start)
+                    parts.Add(part);
+            }
+
+            MPXTaskSplits interruptions = new MPXTaskSplits();
+            if (parts.Count == 0)
+                return interruptions;
+
+            parts.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            //Parts can overlap, so compare with the latest finish so far and not with the previous part
+            DateTime coveredUntil = parts[0].Finish;
+            foreach (MPXTaskSplit part in parts)
+            {
+                if (part.Start > coveredUntil)
+                    interruptions.Add((object)new MPXTaskSplit(uid, coveredUntil, part.Start));
+                if (part.Finish > coveredUntil)
+                    coveredUntil = part.Finish;
+            }
+
+            return interruptions;
+        }
+
+        /// <summary>
+        /// Returns the total elapsed calendar time of all interruptions of the task uid, or zero if
+        /// there are none.
+        /// </summary>
+        public TimeSpan SumInterruptions(int uid)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (MPXTaskSplit interruption in SelectInterruptions(uid))
+                total += interruption.Duration;
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns a new collection holding every split whose TaskId equals uid, in original order,
         /// or an empty collection if none match. Any failure is rethrown as a plain Exception
         /// prefixed with this method's name.
